The DXGI video-memory reader returns every adapter DXGI enumerates, and that includes the CPU-backed software render adapter (vendor 0x1414, device 0x8C) that Windows exposes next to the real GPUs. Nothing in the returned entries says which one it is. A caller either reports it as a GPU or has to recognise those magic IDs itself. Each entry should state whether it is the software render adapter. Callers should also be able to ask for physical adapters only. The existing parameterless read must keep returning the same list as today, so current callers notice nothing.

Today `Read` opens a DXGI factory and walks `EnumAdapters1` from index 0 up to `MaxAdapterEnumeration`. It stops at `DxgiErrorNotFound` or at a null adapter, and for every adapter it gets back it calls `ReadAdapter`, then adds the resulting `DxgiAdapterInfo` to the list. No adapter is turned away. The doc comment promises exactly that: "One entry per adapter DXGI lists." The record's own summary calls each entry "One physical adapter". The two statements do not agree, because DXGI lists the software render adapter along with the hardware.

That software adapter is easy to recognise from data the reader already has. `ReadAdapter` reads `DXGI_ADAPTER_DESC1` through `GetDesc1` and already copies `VendorId` and `DeviceId` into the record. The software render adapter reports vendor 0x1414 with device 0x8C. The information is there, but nothing acts on it. Any consumer that wants to know has to hard-code that pair and compare it on its own.

I want two things. First, every `DxgiAdapterInfo` should carry a `bool IsSoftwareAdapter` so the fact travels with the entry. Second, there should be a way to ask the reader to drop that adapter, so a caller that only cares about physical GPUs gets a clean list without writing its own filter.

Compatibility decides how this is shaped. `GpuCollector` builds `new Lazy<IReadOnlyList<DxgiAdapterInfo>>(DxgiVideoMemoryReader.Read, LazyThreadSafetyMode.None)`. That passes `Read` as a method group converted to `Func<IReadOnlyList<DxgiAdapterInfo>>`. An optional parameter on `Read` would break that conversion, because a method with an optional `bool` does not match a parameterless delegate. So the parameterless `Read()` stays and becomes a one-line call to a new overload `Read(bool includeSoftwareAdapters)`, passing `true`. With both overloads present, the method-group conversion still resolves uniquely to the parameterless one, since only that overload fits `Func<T>`. The `Lazy` line therefore compiles unchanged and still gets today's list.

The record gains the flag as a trailing positional parameter with a default of `false`. Existing property reads are untouched. Any positional construction elsewhere, which is probably confined to this file but still worth checking, keeps compiling because the new argument is optional. `GpuCollector` takes a `DxgiAdapterInfo?` parameter and reads its properties. An extra property does not disturb that.

Detection goes into a small private helper, `IsSoftwareRenderer(uint vendorId, uint deviceId)`. It compares against two new constants, `SoftwareAdapterVendorId` (0x1414) and `SoftwareAdapterDeviceId` (0x8C), placed next to the existing `DxgiErrorNotFound` and `MaxAdapterEnumeration` constants. I match the pair exactly and not the vendor alone. The same vendor ID is used by other adapters that do carry real memory, such as paravirtualised GPUs in virtual machines, and flagging those would be wrong.

The native descriptor also has a flags field with a software bit. I don't lean on it because this file never reads a flags member from the interop struct. The interop type is probably a faithful mirror, but the vendor/device pair is what the file already trusts and copies out. That pair keeps the change inside this file with no new interop surface.

The filter sits in the enumeration loop, where `ReadAdapter(...) is { } info` already guards the `Add`. The condition becomes "info is present and either software adapters are wanted or this one is not software". `ReadAdapter` still runs for the software adapter even when it is going to be dropped. That costs one `QueryVideoMemoryInfo` and two dictionary lookups. I accept that rather than splitting the descriptor read out of `ReadAdapter`. Splitting would change its shape for a negligible saving and put identity and accounting in two places.

Release order does not change. The `finally` around the per-adapter block still calls `Marshal.ReleaseComObject(adapter)` whether the entry is kept, dropped or throws. The `COMException` catch still keeps one adapter's failure from cancelling the others. A filtered adapter still uses up its index in the `for` loop, so `MaxAdapterEnumeration` keeps meaning "indices probed", not "entries returned". That is the right meaning for a loop guard.

Here is a worked example. Take a machine with one discrete GPU at index 0 (vendor 0x10DE) and the software adapter at index 1 (vendor 0x1414, device 0x8C, `DedicatedVideoMemory` 0). Today `Read()` returns two entries. The second has `DedicatedVideoMemoryBytes` 0, whatever budget the local segment query reports, and usage values only if the PDH counters happen to list its LUID. It looks like any other adapter. After the change, `Read()` still returns the same two entries in the same order with the same values. The first carries `IsSoftwareAdapter` false and the second true. `Read(false)` returns only the discrete GPU's entry.

A second case is an adapter with vendor 0x1414 but device 0x8E. Under the exact-pair match it gets `IsSoftwareAdapter` false and is kept by both overloads. That is the behaviour I want for the paravirtualised case.

Several comments and docs need updating. The record summary's "One physical adapter" becomes an adapter that may be physical or the software render adapter. The record gains a `<param>` entry for the flag. The parameterless `Read` doc states that the software adapter is included and the result matches the unfiltered overload. The new overload documents its parameter, and its `<returns>` keeps the existing wording about the empty list when DXGI is unavailable, since that behaviour is unchanged. The loop comment explains why a read-but-unwanted entry is skipped while its COM object is still released.

Tests should pin down a few things. `IsSoftwareRenderer(0x1414, 0x8C)` is true. Both `(0x1414, 0x8E)` and `(0x10DE, 0x8C)` are false. `Read()` and `Read(true)` return equal sequences. `Read(false)` contains no entry whose `IsSoftwareAdapter` is true and otherwise equals `Read(true)` with those entries removed, in the same order. On a machine without DXGI, both overloads return an empty list through the existing early returns and the `DllNotFoundException` catch, which I am not changing. Because the helper is private, the flag on returned entries is the practical observation point in an integration test.

@@ -4,7 +4,8 @@
 namespace PrivaVex.DeviceDetails.Collectors;
 
 /// <summary>
-/// One physical adapter as DXGI 1.4 reports it, combining its immutable identity (vendor,
+/// One adapter as DXGI 1.4 reports it (a physical GPU or the CPU-backed software render
+/// adapter), combining its immutable identity (vendor,
 /// device, LUID) with the live video-memory accounting.
 /// </summary>
 /// <param name="Description">The adapter's marketing description string.</param>
@@ -18,6 +19,10 @@
 /// </param>
 /// <param name="LocalUsageBytes">Bytes of dedicated video memory currently in use across all processes, in bytes.</param>
 /// <param name="NonLocalUsageBytes">Bytes of shared system memory currently committed to this adapter, in bytes.</param>
+/// <param name="IsSoftwareAdapter">
+/// <c>true</c> when this entry is the CPU-backed software render adapter rather than a physical
+/// GPU; it owns no dedicated video memory of its own.
+/// </param>
 internal sealed record DxgiAdapterInfo(
     string Description,
     uint VendorId,
@@ -26,7 +31,8 @@
     long AdapterLuid,
     long? BudgetBytes,
     long? LocalUsageBytes,
-    long? NonLocalUsageBytes);
+    long? NonLocalUsageBytes,
+    bool IsSoftwareAdapter = false);
 
 /// <summary>
 /// Reads per-adapter video-memory accounting from DXGI 1.4
@@ -47,16 +53,41 @@
     /// Caps the loop even if the not-found result never arrives.
     /// </summary>
     private const uint MaxAdapterEnumeration = 16;
-
-    /// <summary>
-    /// Enumerates the adapters and reads their video-memory accounting.
+    /// <summary>
+    /// PCI vendor identifier the software render adapter reports.
+    /// </summary>
+    private const uint SoftwareAdapterVendorId = 0x1414;
+    /// <summary>
+    /// PCI device identifier the software render adapter reports. Matched together with the
+    /// vendor so that other adapters sharing that vendor (paravirtualised GPUs, for instance)
+    /// are not mistaken for it.
+    /// </summary>
+    private const uint SoftwareAdapterDeviceId = 0x8C;
+
+    /// <summary>
+    /// Enumerates the adapters and reads their video-memory accounting, the software render
+    /// adapter included.
     /// </summary>
     /// <returns>
-    /// One entry per adapter DXGI lists. Empty when DXGI is unavailable (missing
-    /// <c>dxgi.dll</c>, a COM failure), so the caller can treat the whole read as a
-    /// best-effort refinement over its existing GPU data.
+    /// One entry per adapter DXGI lists, exactly as <see cref="Read(bool)"/> returns it with
+    /// <c>true</c>. Empty when DXGI is unavailable.
     /// </returns>
-    public static IReadOnlyList<DxgiAdapterInfo> Read()
+    public static IReadOnlyList<DxgiAdapterInfo> Read() => Read(includeSoftwareAdapters: true);
+
+    /// <summary>
+    /// Enumerates the adapters and reads their video-memory accounting, optionally leaving out
+    /// the software render adapter.
+    /// </summary>
+    /// <param name="includeSoftwareAdapters">
+    /// <c>true</c> to keep every adapter DXGI lists; <c>false</c> to drop the CPU-backed
+    /// software render adapter, which would otherwise appear beside the physical GPUs.
+    /// </param>
+    /// <returns>
+    /// One entry per adapter DXGI lists that passes the filter, in enumeration order. Empty
+    /// when DXGI is unavailable (missing <c>dxgi.dll</c>, a COM failure), so the caller can
+    /// treat the whole read as a best-effort refinement over its existing GPU data.
+    /// </returns>
+    public static IReadOnlyList<DxgiAdapterInfo> Read(bool includeSoftwareAdapters)
     {
         var adapters = new List<DxgiAdapterInfo>();
         nint factoryPointer = nint.Zero;
@@ -137,7 +168,10 @@
 
                     try
                     {
-                        if (ReadAdapter(adapter, dedicatedUsage, sharedUsage) is { } info)
+                        // A software adapter the caller does not want is read but not kept; it
+                        // is still released below like every other adapter.
+                        if (ReadAdapter(adapter, dedicatedUsage, sharedUsage) is { } info
+                            && (includeSoftwareAdapters || !info.IsSoftwareAdapter))
                         {
                             adapters.Add(info);
                         }
@@ -198,6 +232,8 @@
         {
             nonLocalUsage = (long)shared;
         }
+
+        bool isSoftware = IsSoftwareRenderer(desc.VendorId, desc.DeviceId);
 
         // A null description becomes an empty string, and the description is trimmed.
         return new DxgiAdapterInfo(
@@ -208,7 +244,8 @@
             desc.AdapterLuid,
             budget,
             localUsage,
-            nonLocalUsage);
+            nonLocalUsage,
+            isSoftware);
     }
 
     /// <summary>
@@ -216,4 +253,14 @@
     /// uses, saturating rather than wrapping on the (virtually unreachable) overflow case.
     /// </summary>
     private static long? ClampToLong(ulong value) => value > (ulong)long.MaxValue ? long.MaxValue : (long)value;
+
+    /// <summary>
+    /// Recognises the software render adapter by its exact vendor/device pair, the identity
+    /// DXGI already reports for every adapter.
+    /// </summary>
+    /// <param name="vendorId">PCI vendor identifier from the adapter description.</param>
+    /// <param name="deviceId">PCI device identifier from the adapter description.</param>
+    /// <returns><c>true</c> only when both identifiers match the software render adapter.</returns>
+    private static bool IsSoftwareRenderer(uint vendorId, uint deviceId) =>
+        vendorId == SoftwareAdapterVendorId && deviceId == SoftwareAdapterDeviceId;
 }
